The download tests spell out the same steps and checks over and over: what makes a language count as downloaded is written once for English and again for Hindi, the menu route to the download screen is repeated, and so is the check that a download ends on the search screen. The failure test also carries a long block of pipe and thread plumbing that hides the story it tells. Make each of these exist in one place, so the tests read as scenarios and a changed expectation is corrected once. Every existing check must remain, with the same expected values.

The weakness here is repetition of meaning, not only of text. After the English download the first test asserts that the LangMast row with LangID 1 has IsDownloaded 1, that 14 AudioPiceMast rows for that language are marked downloaded, and that 14 files start with en_. After the Hindi download it asserts the same three facts with 2 and hi_. Together they define a language being on the phone, yet nothing says so, and the two copies can drift apart.

I want that definition in one method taking the language id and the clip prefix. The id belongs in the SQL as a bound value, not pasted into the string. Db already accepts arguments and hands them on to ExecuteScalar, so a question mark in the query is enough and no new query code is needed.

The caption counts stay out of that method. English captions are counted in CaptMast and Hindi ones in CaptLangMapp, both at 98. Folding them in would need a table name as a parameter or a branch on the language, which makes the shared check harder to read than the two separate lines. They remain next to each call, where the difference between the tables is worth seeing.

With values: for Hindi, the present lines run a query ending in LangID = 2 and expect 1, then a count with LangID = 2 and expect 14, then count hi_*.mp3 and expect 14. Under the new lines the call with 2 and hi_ binds 2 to the placeholder in both queries and counts the same file pattern, so the same three numbers are compared. For English the bound value is 1 and the pattern is en_*.mp3.

The next repetition is the arrival on the search screen. Three downloads in the first test, and the successful one after the failed clip, are each followed by the assertion that Fr_PolicySearch sits in content_frame. A method that runs the download, makes that assertion and returns the screen covers all four. It has to return the screen, because the first English download also checks the 100% text and the recovery case checks that no dialog is showing.

I deliberately do not put that assertion into every download. The run with the broken clip expects a file to be absent and an alert to appear, so it keeps calling run.Download directly. A helper with a flag for whether success is expected would blur exactly the distinction that test exists to make.

One small consequence is the order of two assertions in the first English download. Today the percentage text is checked before the fragment; afterwards the fragment is checked first. Both look at the same returned string, so neither can affect the other. Only when both fail does the first reported failure differ, and I accept that.

The menu route is the third repetition: log in again, open the popup, choose Download and confirm with Ok. The Hindi case then picks a language, and the home icon case then taps btnHome. I give the common part a method and leave the last step in the test as its own run.Do call. That splits one batch of steps into two calls, which looks safe because the first test already presses Ok in a call of its own and carries on from the download screen in the next one.

The longest block is the network cut. It reads two clips' bytes, replaces each file by a FIFO, and starts a background thread that turns the network off when the server opens each pipe, writes the bytes and restores a normal file. All of that sits in the middle of a test about alerts and Try Again. Moved into a method that takes the run and the clip names, the test says only that the network is cut during en_s03.mp3 and en_s05.mp3.

The ordering inside that block matters and has to survive the move. The list must be materialised with ToList before the thread starts, since the projection is what creates the pipes, and WaitForExit has to stay so each pipe exists before the download begins. The thread remains a background thread, so a clip that is never requested cannot keep the process alive. Within the loop, NetworkOn goes false after the pipe opens and before the bytes are written, and the file is restored only once the stream is disposed.

Restoring the network stays the test's job, in the try that follows the block. I consider having the helper return something disposable that turns it back on, but the test itself switches the network on again part way through with its Try Again step, so ownership would be split in a confusing way. Keeping the helper to starting the cuts leaves the existing cleanup comment true as written.

Two small path helpers go with this. The server's clip path is built both for the piped clips and for the broken-link clip, so en_s03.mp3 and en_s08.mp3 now go through one method that yields ServerData, then audio, then the name. On the phone side, the Mp3 folder path is built twice within one line of the counting method and once more in the missing-file check. Naming it leaves the count's behaviour alone: with no folder it still gives 0, and with the folder it still counts the prefix matches.

I keep the recovery case's count of 14 en_ files as it stands, instead of replacing it with the full language check. The extra database assertions would probably hold there, but adding new expectations to a tidy-up mixes two purposes, and a failure would then be ambiguous. The same restraint applies to the literals: 14 appears twice inside the shared check, where the comment above it explains the number.

No new test is called for, since these are the tests and the aim is that they pin down what they pin down now. What needs checking when they run is that each scenario still passes, and that breaking one expectation, such as changing the shared 14 to 13, makes both the English and the Hindi checks depend on it. A failing assertion inside a helper still shows the calling test line in its stack trace, so locating the scenario remains easy.

@@ -35,13 +35,76 @@
         /// Counts files named prefix*.mp3, e.g. en_ for English and hi_ for Hindi; returns 0 when
         /// the folder is not there yet instead of letting GetFiles throw.
         /// </summary>
-        static int Mp3(string prefix) => Directory.Exists(Path.Combine(Files, "Mp3")) ? Directory.GetFiles(Path.Combine(Files, "Mp3"), prefix + "*.mp3").Length : 0;
+        static int Mp3(string prefix) => Directory.Exists(Mp3Folder) ? Directory.GetFiles(Mp3Folder, prefix + "*.mp3").Length : 0;
+
+        static string Mp3Folder => Path.Combine(Files, "Mp3");
+
+        static string ServerClip(AppRun run, string name) => Path.Combine(run.ServerData, "audio", name);
+
+        // A language is on the phone when LangMast says so and its 14 clips are both marked
+        // downloaded in AudioPiceMast and present as files.
+        static void AssertLanguageOnPhone(int langId, string prefix)
+        {
+            Assert.Equal(1, Db<int>("select IsDownloaded from LangMast where LangID = ?", langId));
+            Assert.Equal(14, Db<int>("select count(*) from AudioPiceMast where LangID = ? and IsDownloaded = 1", langId));
+            Assert.Equal(14, Mp3(prefix));
+        }
 
         // Logs out through the menu and in again: the host starts afresh on the search screen.
         static string Relogin(AppRun run)
         {
             run.Do("tap showpopup", "menu Logout", "button Yes");
             return run.Login();
+        }
+
+        // Logs in again and opens the download screen from the menu, past its confirmation.
+        static string OpenDownloadFromMenu(AppRun run)
+        {
+            Relogin(run);
+            return run.Do("tap showpopup", "menu Download", "button Ok");
+        }
+
+        // Runs a download that must succeed: it ends on the search fragment.
+        static string DownloadToSearch(AppRun run)
+        {
+            var screen = run.Download();
+            Assert.Contains("fragment Fr_PolicySearch in content_frame", screen);
+            return screen;
+        }
+
+        // Serves the named clips through pipes and turns the network off while each is being
+        // fetched; the caller turns it on again.
+        static void CutNetworkDuring(AppRun run, params string[] clips)
+        {
+            var cuts = clips.Select(clip =>
+            {
+                // Each clip's bytes are kept, the file is deleted and a FIFO of the same name is
+                // made, so the server's read of that clip blocks until the thread below writes it;
+                // WaitForExit makes sure the pipe exists before the download starts.
+                var path = ServerClip(run, clip);
+                var bytes = File.ReadAllBytes(path);
+                File.Delete(path);
+                Process.Start("mkfifo", path).WaitForExit();
+                return (path, bytes);
+            }).ToList();
+            new Thread(() =>
+            {
+                // Opening a FIFO for writing blocks until a reader opens it, so the network is
+                // switched off only when the server has begun reading that clip, and the clips are
+                // cut in order.
+                foreach (var (path, bytes) in cuts)
+                {
+                    using (var pipe = new FileStream(path, FileMode.Open, FileAccess.Write))
+                    {
+                        DeviceState.NetworkOn = false;
+                        pipe.Write(bytes);
+                    }
+                    // The pipe is swapped back for a normal file so a later download reads the
+                    // clip without a writer.
+                    File.Delete(path);
+                    File.WriteAllBytes(path, bytes);
+                }
+            }) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -53,17 +116,13 @@
             // Before any download only English is listed and the spinner is disabled.
             Assert.Contains("spndownloadlist Spinner selected=0 \"English\" disabled", screen);
             Assert.DoesNotContain("Hindi", screen);
-            screen = run.Download();
+            screen = DownloadToSearch(run);
             Assert.Contains("txtDownloadedPerc TextView \"100% Downloaded\"", screen);
-            Assert.Contains("fragment Fr_PolicySearch in content_frame", screen);
-            Assert.Equal(1, Db<int>("select IsDownloaded from LangMast where LangID = 1"));
             foreach (var table in new[] { "FieldMaster", "ScreMast", "ProdGrouMast", "ProdMast", "ScriptMast", "ScriptDeta", "ScriptMapping", "ProdGrouScreMappMast" })
                 Assert.True(Db<int>("select count(*) from " + table) > 0, table);
-            // 98 captions, and 14 English clips both marked downloaded in AudioPiceMast and
-            // present as files.
+            // English captions go into CaptMast, 98 rows.
             Assert.Equal(98, Db<int>("select count(*) from CaptMast"));
-            Assert.Equal(14, Db<int>("select count(*) from AudioPiceMast where LangID = 1 and IsDownloaded = 1"));
-            Assert.Equal(14, Mp3("en_"));
+            AssertLanguageOnPhone(1, "en_");
 
             // The server changes caption 2 (newer date) and caption 3 (old date): only caption 2 comes down.
             string captions = Path.Combine(run.ServerData, "captions.json");
@@ -82,23 +141,19 @@
             screen = run.Do("button Ok");
             // Once English is on the phone, Hindi is offered as well, with English still selected.
             Assert.Contains("spndownloadlist Spinner selected=0 \"English\"\n    items: English | Hindi", screen);
-            screen = run.Download();
-            Assert.Contains("fragment Fr_PolicySearch in content_frame", screen);
+            DownloadToSearch(run);
             // Only the caption whose modion is newer is taken; caption 3 keeps its old text though
             // the server's text changed.
             Assert.Equal("Changed two", Db<string>("select CaptText from CaptMast where CaptID = 2"));
             Assert.Equal("Language of your choice", Db<string>("select CaptText from CaptMast where CaptID = 3"));
 
             // Hindi afterwards: its captions and audio are added.
-            Relogin(run);
-            run.Do("tap showpopup", "menu Download", "button Ok", "pick spndownloadlist Hindi");
-            screen = run.Download();
-            Assert.Contains("fragment Fr_PolicySearch in content_frame", screen);
-            Assert.Equal(1, Db<int>("select IsDownloaded from LangMast where LangID = 2"));
+            OpenDownloadFromMenu(run);
+            run.Do("pick spndownloadlist Hindi");
+            DownloadToSearch(run);
             // Hindi captions go into CaptLangMapp, 98 rows matching the 98 in CaptMast.
             Assert.Equal(98, Db<int>("select count(*) from CaptLangMapp where LangID = 2"));
-            Assert.Equal(14, Db<int>("select count(*) from AudioPiceMast where LangID = 2 and IsDownloaded = 1"));
-            Assert.Equal(14, Mp3("hi_"));
+            AssertLanguageOnPhone(2, "hi_");
         }
 
         [Fact]
@@ -151,34 +206,7 @@
             run.Do("button Close", "set network 1");
 
             // Two clips are served through pipes; the network drops while each is being fetched.
-            var cuts = new[] { "en_s03.mp3", "en_s05.mp3" }.Select(f => Path.Combine(run.ServerData, "audio", f)).Select(p =>
-            {
-                // Each clip's bytes are kept, the file is deleted and a FIFO of the same name is
-                // made, so the server's read of that clip blocks until the thread below writes it;
-                // WaitForExit makes sure the pipe exists before the download starts.
-                var bytes = File.ReadAllBytes(p);
-                File.Delete(p);
-                Process.Start("mkfifo", p).WaitForExit();
-                return (p, bytes);
-            }).ToList();
-            new Thread(() =>
-            {
-                // Opening a FIFO for writing blocks until a reader opens it, so the network is
-                // switched off only when the server has begun reading that clip, and the clips are
-                // cut in order.
-                foreach (var (p, bytes) in cuts)
-                {
-                    using (var pipe = new FileStream(p, FileMode.Open, FileAccess.Write))
-                    {
-                        DeviceState.NetworkOn = false;
-                        pipe.Write(bytes);
-                    }
-                    // The pipe is swapped back for a normal file so a later download reads the
-                    // clip without a writer.
-                    File.Delete(p);
-                    File.WriteAllBytes(p, bytes);
-                }
-            }) { IsBackground = true }.Start();
+            CutNetworkDuring(run, "en_s03.mp3", "en_s05.mp3");
             // The finally turns the network back on even when an assert fails, since the thread
             // may have left it off.
             try
@@ -204,7 +232,7 @@
             // written from an earlier clip's answer and the download stops; once the server serves it again,
             // a second download on the same screen completes without the failure alert.
             run.Login();
-            string clip = Path.Combine(run.ServerData, "audio", "en_s08.mp3");
+            string clip = ServerClip(run, "en_s08.mp3");
             var audio = File.ReadAllBytes(clip);
             File.Delete(clip);
             // A symbolic link to a file that does not exist makes the server fail when it reads
@@ -212,21 +240,20 @@
             File.CreateSymbolicLink(clip, "missing.mp3");
             screen = run.Download();
             // The failed clip must not be written on the phone under that name at all.
-            Assert.False(File.Exists(Path.Combine(Files, "Mp3", "en_s08.mp3")));
+            Assert.False(File.Exists(Path.Combine(Mp3Folder, "en_s08.mp3")));
             Assert.Contains("\"Content files have not been downloaded; log off, login again and reinitiate the download process\"", screen);
             run.Do("button Close", "button Close");
             // Delete removes the link itself, then the real bytes are written back.
             File.Delete(clip);
             File.WriteAllBytes(clip, audio);
             // A second download on the same screen gets all 14 clips and shows no dialog.
-            screen = run.Download();
-            Assert.Contains("fragment Fr_PolicySearch in content_frame", screen);
+            screen = DownloadToSearch(run);
             Assert.DoesNotContain("-- dialog", screen);
             Assert.Equal(14, Mp3("en_"));
 
             // The download screen from the menu and the host's home icon back.
-            Relogin(run);
-            screen = run.Do("tap showpopup", "menu Download", "button Ok", "tap btnHome");
+            OpenDownloadFromMenu(run);
+            screen = run.Do("tap btnHome");
             // Home puts RESTDemo back in fl_maincontent with the search fragment in its
             // content_frame.
             Assert.Contains("fragment RESTDemo in fl_maincontent\nfragment Fr_PolicySearch in content_frame", screen);
